A DigiCert API key pasted into a server's api token with a trailing newline or a leading space is rejected outright, and the product behaves as if it had no key. Whitespace around the key should be ignored, while whitespace or control characters inside the key are still refused.

Today `TryCreate` checks `server.ApiToken` exactly as it is stored. It returns null when the token is blank, or when any character is whitespace or a control character according to `IsUnsafeInHeader`. It then passes the raw token to the constructor. Keys are usually copied from a web page or a file, and they often come with a trailing line break or a stray space. The `Any(IsUnsafeInHeader)` test sees that surrounding character and throws away a key that is otherwise valid. `TryCreate` returns null just as it does for a connection with "no usable key", and nothing in that null points at the invisible newline.

The fix is to trim the token once, up front. All checks and the constructor then work on the trimmed value. I considered relaxing `IsUnsafeInHeader` or sanitising inside `Sign`, but both are wrong. `Sign` skips header validation on purpose and relies on the key being screened already. Interior whitespace or control characters still have to be refused, because they could split or corrupt the header value. Trimming only the ends keeps that guarantee, and the comment in `Sign` stays true. Because `string.Trim` removes characters for which `char.IsWhiteSpace` is true, `\r`, `\n` and `\t` at the ends all go away.

Examples: with "abc123\n", the current code finds '\n' unsafe and returns null. With the fix, the key becomes "abc123" and an endpoint is built that sends exactly "abc123" in the `X-DC-DEVKEY` header. With "abc 123", both versions return null because of the interior space. A token of only spaces gave null through `IsNullOrWhiteSpace` and still gives null, because it trims to empty and fails `IsNullOrEmpty`. A null token gives null through the `?.` before it reaches `Any`.

The comment above the first check needs updating to say that surrounding whitespace is dropped and that only characters left inside the key are refused. Tests should check that a key with leading or trailing whitespace produces an endpoint whose signed header is the trimmed key. They should also check that interior whitespace, embedded control characters and whitespace-only tokens still produce null.

@@ -41,11 +41,13 @@
     /// </summary>
     public static DigiCertEndpoint? TryCreate(PanelServerConnection server)
     {
-        // Plain http would expose the key in transit, and whitespace or control characters could
-        // split or corrupt the header value.
+        // Surrounding whitespace, such as a line break pasted along with the key, is not part of
+        // the key and is dropped. Plain http would expose the key in transit, and whitespace or
+        // control characters left inside the key could split or corrupt the header value.
+        var key = server.ApiToken?.Trim();
         if (!server.UseSsl
-            || string.IsNullOrWhiteSpace(server.ApiToken)
-            || server.ApiToken.Any(IsUnsafeInHeader))
+            || string.IsNullOrEmpty(key)
+            || key.Any(IsUnsafeInHeader))
         {
             return null;
         }
@@ -59,7 +61,7 @@
             return null;
         }
 
-        return new DigiCertEndpoint(server.ApiToken);
+        return new DigiCertEndpoint(key);
     }
 
     /// <summary>
